Any string id that gets an English entry but no Russian one makes the Russian UI throw KeyNotFoundException the first time that text is requested, because lookups never fall back to English. A missing translation should show the English text instead of crashing the screen. Missing languages and ids absent from the English table should still fail as they do now.

The static constructor builds two hand-written tables, one for En and one for Ru, and the only thing keeping their key sets equal is a comment asking whoever adds an id to add it to both. Localisation reads a string as CommonStringsData.TextsData[current language][cs] and upper-cases it, so the inner dictionary index throws as soon as an id is missing. The En table is the natural source when a new string is introduced. Forgetting the Ru entry therefore produces a runtime exception that only shows up when someone plays in Russian and reaches the screen that uses the id. The two tables match today, but nothing enforces it, and that is the weakness I want to close.

The fix belongs where the tables are built. Once the Ru table is added, I copy into every non-English table each En entry that it lacks. Because this runs inside the static constructor, the existing promise still holds: readers see every table fully built, gaps included, before their first access. Patching the gap in the caller with a TryGetValue fallback would also work, but that lives in another file. It would also run a second lookup on every request for a missing string instead of once at type initialisation. Doing it here also keeps TextsData's shape and type unchanged for everything else that indexes it.

I use ContainsKey before Add so existing translations are never overwritten, and the Add cannot hit a duplicate. That matters because the comment warns that a throwing Add fails the whole type initialiser. I iterate the English dictionary while adding to a different dictionary, and I only read the outer TextsData while mutating its values. Neither enumeration is invalidated. Entries that exist only in Ru are left alone. An id missing from En itself still throws KeyNotFoundException, and so does a language with no table at all, since the outer dictionary is untouched. The two comments that claim lookups never fall back to English become false, so I reword them to describe the new behaviour.

Take an example. Suppose the PauseMainMenu line were absent from the Ru table. Today, asking for it with Russian selected throws KeyNotFoundException. After the change the Ru table holds "Main Menu" for that id, and the caller returns "MAIN MENU". For an id both tables define, such as Skip, nothing changes: Ru still returns " пропуск", upper-cased by the caller to " ПРОПУСК". With the current data every id is present in both tables, so no visible text changes.

A test should remove or omit one id from a non-English table and assert that the lookup yields the English string. It should also assert that ids present in both tables keep their own translations, and that after initialisation every table's key set covers the En key set.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Public and mutable, so anything that changes it changes the text for every later reader.
-        /// Indexing a language or key that has no entry throws KeyNotFoundException rather than
-        /// returning a fallback.
+        /// Indexing a language that has no table, or a key missing from the En table, throws
+        /// KeyNotFoundException. A key that only another language lacks holds the English text.
         /// </summary>
         public static Dictionary<Supportedlanguages, Dictionary<CommonStrings, string>> TextsData;
         /// <summary>
@@ -26,8 +26,8 @@
             // TypeInitializationException.
             TextsData = new Dictionary<Supportedlanguages, Dictionary<CommonStrings, string>>();
             
-            // Each key added here should also be added to the Ru table, since lookups do not fall
-            // back to English. The Prefix and Next values end in a space so text can follow
+            // Each key added here should also be added to the Ru table; a key missing there is
+            // filled with the English text below. The Prefix and Next values end in a space so text can follow
             // directly, e.g. "Level " + 3 gives "Level 3". The WinGamePage values end in two line
             // breaks, which any label showing them will render.
             TextsData.Add(Supportedlanguages.En, 
@@ -105,6 +105,22 @@
                                           {CommonStrings.PauseMainMenu, "Меню"},
                                           {CommonStrings.PuzzleShortPrefix, "ПАЗЛ "}
                                       });
+
+            // Any string id the En table has but another language lacks gets the English text, so a
+            // missing translation shows English instead of throwing KeyNotFoundException. Existing
+            // translations are never overwritten.
+            Dictionary<CommonStrings, string> english = TextsData[Supportedlanguages.En];
+            foreach (KeyValuePair<Supportedlanguages, Dictionary<CommonStrings, string>> language in TextsData)
+            {
+                if (language.Key == Supportedlanguages.En)
+                    continue;
+
+                foreach (KeyValuePair<CommonStrings, string> entry in english)
+                {
+                    if (!language.Value.ContainsKey(entry.Key))
+                        language.Value.Add(entry.Key, entry.Value);
+                }
+            }
         }
     }
 }
